A notification read from XML without a table loses its template ids. The flags survive, so an audience can be switched on with no template behind it, and writing that notification back out fails. Reading without a table and writing again should give back the template ids that were read, for all six audiences, even if the object already held another template. The same should hold when a table is passed but yields no template for an id. The template properties, element names and order, and reads that do find their templates should stay as they are.

ReadXml has two ways in. One takes a table and can turn a template id into a template; the other passes null for it. In the null case each of the six template id elements goes to an else branch that calls ReadElementContentAsString and drops the result. That moves the reader on correctly, but the id is gone, while the flag next to it is read and kept. The object then says an audience should be mailed and holds nothing about which template to use.

WriteXml trusts the flag. When ToSender is true it asks for SenderTemplate.Id, and the other five pairs do the same with their own flag and template. So an object filled by a read without a table cannot be written if any flag is true: the template is null and the property access throws NullReferenceException. The failure also comes partway through. For the sender manager, the flag element has already gone to the writer when the id is asked for, so the output is left incomplete.

Take an input with ToSender set to true and SenderTemplateId set to 12, read without a table into an empty notification. Today _toSender becomes true, the text 12 is read and discarded, and _senderTemplate stays null. Writing reaches SenderTemplate.Id and throws. With the new code the text 12 lands in _senderPendingId, the template is still null, and WriteXml emits SenderTemplateId with 12. What came in goes out again.

Now take the same input with a table that does hold template 12. Today a TableTemplate is opened on it, GetTemplateByID is called with 12, and the result goes into _senderTemplate. That stays the same, including one short-lived TableTemplate for each lookup. Since a template was found, the kept id is set to null and WriteXml uses the Id of the template, just as it does now.

There is a third case between these two. If the table has no row for the id, GetTemplateByID probably returns null, though that still has to be checked, since it might throw instead. If it does return null, the object ends up exactly where a read without a table leaves it: flag true, template null, write fails. The id is known at that moment, so I keep it there as well. If the lookup throws, the exception goes to the caller as it does today.

The simplest alternative is to have WriteXml skip the id element when the template is null. That stops the exception, but it trades a loud failure for a silent one: the output would carry a true flag with no template id, and the next reader that has a table could no longer find the template. The id is in the input, so losing it quietly is worse than carrying it along.

Another option is a placeholder ITemplate that only knows its id. I don't want that. Callers treat a non-null template as a real one: some read its Name or Format, and at least one tests it against null before taking the Id. A hollow object would pass that test and then give wrong answers elsewhere. Keeping the id in a private field beside the template leaves the public properties saying what they say today, namely null when no template was looked up.

I keep the id as text and not as an int. Without a table the present code never converts the content, so an id that is not a number passes through that read without complaint. Converting it early would make such a read throw FormatException where it does not now. Text also comes back just as it was read, including an empty element, which is kept as an empty string and written as an empty value. With a table, XmlConvert.ToInt32 still runs and still throws on bad content.

The meaning of the kept field needs to be exact: it holds an id that was read and has no template, and null in every other case. That gives WriteXml a simple rule, which is to use the kept id if there is one and the template's Id otherwise. Instances built through the constructor never have a kept id, so their output is what it is now.

The order of preference matters in one unusual case. Suppose an object is constructed with a sender template whose Id is 3 and then reads a record holding id 12 without a table. Today the old template stays in place and WriteXml emits 3, which pairs the flags of the new record with a template from before it. With the kept id taking priority, 12 is written. SenderTemplate still returns the earlier object, because I leave the property alone. A later read with a table that finds its template clears the kept id again.

Some things deliberately stay unsolved. If the input has a true flag and no id element at all, there is nothing to keep, and on a fresh object WriteXml still throws as it does today. Inventing an id or leaving the element out would hide a record that is incomplete from the start. A false flag still drops its template id on write, whether the id comes from a template or from the kept text, because the id is only written under the flag. Code that takes the Id straight from a template property also still needs a read with a table.

The six id cases in ReadXml are the same block copied with different names, and adding the kept id to each by hand would make twelve branches to keep in step. I would sooner put the decision in one private helper that takes the element text, the table, and the template and kept id by reference. Each case then passes its own two fields. Reading the text as an argument of the call also guarantees that the element is consumed whether or not a table was given. A second small helper makes the choice for the six places in WriteXml.

Several comments state the old rule and have to change with it. The one on the flag fields says a true flag needs a non-null template before writing, the one on ReadXml says the ids are thrown away, and the one above the ToOther block demands a non-null OtherTemplate. OtherEmail keeps its requirement, since the recipient list is written from that object and has no fallback. Element names and their order are untouched, so stored records are read and written in the same form.

A test should read a record with all six flags true and six different ids, without a table, write it, and compare each id with its own element; distinct numbers would catch two fields being swapped. It should also check that the template properties remain null after that read. Further cases worth pinning are an existing template with Id 3 followed by a read of 12, a non-numeric id that passes without a table and throws with one, and a successful lookup after an earlier read without a table, which must write the Id of the template found.

@@ -23,8 +23,8 @@
         private IEmailAddress _replyTo;
         /// <summary>
         /// The flag is paired with the template below it, and every other flag/template pair
-        /// follows the same rule. WriteXml reads SenderTemplate.Id whenever the flag is true, so a
-        /// true flag needs a non-null template before writing.
+        /// follows the same rule. WriteXml needs an id whenever the flag is true: the one ReadXml
+        /// kept if it had no template for it, otherwise the Id of a non-null template.
         /// </summary>
         private bool _toSender;
         private ITemplate _senderTemplate;
@@ -43,6 +43,16 @@
         /// is true, and it is rebuilt on read from the element's string content.
         /// </summary>
         private IRecipientList _otherEmail;
+        /// <summary>
+        /// Template ids that ReadXml has read but has no template for, as the text of their
+        /// element. Null in every other case. WriteXml prefers them to the Id of the template.
+        /// </summary>
+        private string _senderPendingId;
+        private string _senderManagerPendingId;
+        private string _recipientPendingId;
+        private string _recipientManagerPendingId;
+        private string _administratorPendingId;
+        private string _otherPendingId;
 
         /// <summary>
         /// Starts with null addresses, templates and recipient list and every flag false. This is
@@ -93,8 +103,9 @@
 
         public System.Xml.Schema.XmlSchema GetSchema() { return null; }
         /// <summary>
-        /// Passing no table means template id elements are read and thrown away. The template
-        /// fields then stay null even when the matching flag reads as true.
+        /// Passing no table means template ids are kept as read but not looked up. The template
+        /// properties are then left as they were, even when the matching flag reads as true, and
+        /// WriteXml writes the kept ids back.
         /// </summary>
         public void ReadXml(XmlReader reader) { ReadXml(reader, null); }
         public void ReadXml(XmlReader reader, BaseTable table)
@@ -119,69 +130,31 @@
                             // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws
                             // FormatException on anything else, which ends the whole read.
                             case "ToSender": _toSender = XmlConvert.ToBoolean(cr.ReadElementContentAsString()); break;
-                            // The content is consumed in both branches so the reader moves past
-                            // the element even without a table. With a table, a short-lived
-                            // TableTemplate over that table turns the integer id into a template
-                            // and is disposed right after the lookup. The other five template ids
-                            // follow the same pattern.
+                            // The content is consumed before the call, so the reader moves past
+                            // the element even without a table. SetTemplate looks the template up
+                            // or keeps the id. The other five template ids follow the same pattern.
                             case "SenderTemplateId":
-                                if (table != null)
-                                {
-                                    using (TableTemplate t = new TableTemplate(table))
-                                        _senderTemplate = t.GetTemplateByID(XmlConvert.ToInt32(cr.ReadElementContentAsString()));
-                                }
-                                else
-                                    cr.ReadElementContentAsString();
+                                SetTemplate(cr.ReadElementContentAsString(), table, ref _senderTemplate, ref _senderPendingId);
                                 break;
                             case "ToSenderManager": _toSenderManager = XmlConvert.ToBoolean(cr.ReadElementContentAsString()); break;
                             case "SenderManagerTemplateId":
-                                if (table != null)
-                                {
-                                    using (TableTemplate t = new TableTemplate(table))
-                                        _senderManagerTemplate = t.GetTemplateByID(XmlConvert.ToInt32(cr.ReadElementContentAsString()));
-                                }
-                                else
-                                    cr.ReadElementContentAsString();
+                                SetTemplate(cr.ReadElementContentAsString(), table, ref _senderManagerTemplate, ref _senderManagerPendingId);
                                 break;
                             case "ToRecipient": _toRecipient = XmlConvert.ToBoolean(cr.ReadElementContentAsString()); break;
                             case "RecipientTemplateId":
-                                if (table != null)
-                                {
-                                    using (TableTemplate t = new TableTemplate(table))
-                                        _recipientTemplate = t.GetTemplateByID(XmlConvert.ToInt32(cr.ReadElementContentAsString()));
-                                }
-                                else
-                                    cr.ReadElementContentAsString();
+                                SetTemplate(cr.ReadElementContentAsString(), table, ref _recipientTemplate, ref _recipientPendingId);
                                 break;
                             case "ToRecipientManager": _toRecipientManager = XmlConvert.ToBoolean(cr.ReadElementContentAsString()); break;
                             case "RecipientManagerTemplateId":
-                                if (table != null)
-                                {
-                                    using (TableTemplate t = new TableTemplate(table))
-                                        _recipientManagerTemplate = t.GetTemplateByID(XmlConvert.ToInt32(cr.ReadElementContentAsString()));
-                                }
-                                else
-                                    cr.ReadElementContentAsString();
+                                SetTemplate(cr.ReadElementContentAsString(), table, ref _recipientManagerTemplate, ref _recipientManagerPendingId);
                                 break;
                             case "ToAdministrator": _toAdministrator = XmlConvert.ToBoolean(cr.ReadElementContentAsString()); break;
                             case "AdministratorTemplateId":
-                                if (table != null)
-                                {
-                                    using (TableTemplate t = new TableTemplate(table))
-                                        _administratorTemplate = t.GetTemplateByID(XmlConvert.ToInt32(cr.ReadElementContentAsString()));
-                                }
-                                else
-                                    cr.ReadElementContentAsString();
+                                SetTemplate(cr.ReadElementContentAsString(), table, ref _administratorTemplate, ref _administratorPendingId);
                                 break;
                             case "ToOther": _toOther = XmlConvert.ToBoolean(cr.ReadElementContentAsString()); break;
                             case "OtherTemplateId":
-                                if (table != null)
-                                {
-                                    using (TableTemplate t = new TableTemplate(table))
-                                        _otherTemplate = t.GetTemplateByID(XmlConvert.ToInt32(cr.ReadElementContentAsString()));
-                                }
-                                else
-                                    cr.ReadElementContentAsString();
+                                SetTemplate(cr.ReadElementContentAsString(), table, ref _otherTemplate, ref _otherPendingId);
                                 break;
                             // The recipient list is built from one string, the same form WriteXml
                             // produces with OtherEmail.ToString().
@@ -198,6 +171,25 @@
                     cr.ReadEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// With a table, a short-lived TableTemplate over it turns the id into a template. The id
+        /// text is kept when there is no table or the lookup gives no template.
+        /// </summary>
+        private static void SetTemplate(string id, BaseTable table, ref ITemplate template, ref string pendingId)
+        {
+            if (table != null)
+            {
+                using (TableTemplate t = new TableTemplate(table))
+                    template = t.GetTemplateByID(XmlConvert.ToInt32(id));
+            }
+            pendingId = table != null && template != null ? null : id;
+        }
+
+        private static string GetTemplateId(ITemplate template, string pendingId)
+        {
+            return pendingId ?? XmlConvert.ToString(template.Id);
         }
 
         /// <summary>
@@ -218,26 +210,26 @@
                 // false, it is lost after a write and read, and the same applies to each other
                 // pair.
                 if (ToSender)
-                    cw.WriteElementString("SenderTemplateId", XmlConvert.ToString(SenderTemplate.Id));
+                    cw.WriteElementString("SenderTemplateId", GetTemplateId(SenderTemplate, _senderPendingId));
                 cw.WriteElementString("ToSenderManager", XmlConvert.ToString(ToSenderManager));
                 if (ToSenderManager)
-                    cw.WriteElementString("SenderManagerTemplateId", XmlConvert.ToString(SenderManagerTemplate.Id));
+                    cw.WriteElementString("SenderManagerTemplateId", GetTemplateId(SenderManagerTemplate, _senderManagerPendingId));
                 cw.WriteElementString("ToRecipient", XmlConvert.ToString(ToRecipient));
                 if (ToRecipient)
-                    cw.WriteElementString("RecipientTemplateId", XmlConvert.ToString(RecipientTemplate.Id));
+                    cw.WriteElementString("RecipientTemplateId", GetTemplateId(RecipientTemplate, _recipientPendingId));
                 cw.WriteElementString("ToRecipientManager", XmlConvert.ToString(ToRecipientManager));
                 if (ToRecipientManager)
-                    cw.WriteElementString("RecipientManagerTemplateId", XmlConvert.ToString(RecipientManagerTemplate.Id));
+                    cw.WriteElementString("RecipientManagerTemplateId", GetTemplateId(RecipientManagerTemplate, _recipientManagerPendingId));
                 cw.WriteElementString("ToAdministrator", XmlConvert.ToString(ToAdministrator));
                 if (ToAdministrator)
-                    cw.WriteElementString("AdministratorTemplateId", XmlConvert.ToString(AdministratorTemplate.Id));
+                    cw.WriteElementString("AdministratorTemplateId", GetTemplateId(AdministratorTemplate, _administratorPendingId));
                 cw.WriteElementString("ToOther", XmlConvert.ToString(ToOther));
                 // Both the recipient list and the template depend on ToOther. When it is true,
-                // OtherEmail and OtherTemplate must both be non-null.
+                // OtherEmail must be non-null, and so must OtherTemplate unless its id was kept.
                 if (ToOther)
                 {
                     cw.WriteElementString("OtherRecipients", OtherEmail.ToString());
-                    cw.WriteElementString("OtherTemplateId", XmlConvert.ToString(OtherTemplate.Id));
+                    cw.WriteElementString("OtherTemplateId", GetTemplateId(OtherTemplate, _otherPendingId));
                 }
             }
         }
